The print test buries how it recognises printed lines on the page in dense pixel expressions, so its actual claim, which twelve lines are printed, is hard to read. Make the expectation readable at a glance, with the same check just as strict.

Inside the `using` block for the page bitmap, the test does two jobs. It first builds an `ink` array, one flag per pixel row, with a `Range`/`Select`/`Any` chain nested on a single long line, and then counts the rows where ink begins inside the `Assert.Equal` call itself. The comment above mixes the two concerns as well: it defines a printed line as a band of inked rows and, in the same sentence, lists what the report should contain. A reader who wants to know why the number is 12 has to get through the pixel arithmetic first.

I want the test to state only the expectation: the captions, the line under them, "Comparison parameters" with its 7 rows, and "Display" with the contrast, which adds up to 12. The measuring moves into `CountPrintedLines`, and the question whether one row is inked moves into `HasInk`, so the nested lambda over `x` and `y` goes away. Each comment then sits beside the thing it explains. `CountPrintedLines` takes the `Bitmap` and not the entry of `Pages`, so the test keeps opening and disposing the page exactly as it does now.

A single loop with an "inside a band" flag would also be short, but starting that flag at false would count a band that touches row 0, which the present count skips because it starts at row 1. This is meant to be a pure restructuring, so I keep the array, the start at row 1 and the `R < 128` threshold. The array also means each row is scanned only once, although the count looks at every row together with the one above it.

For rows that read blank, ink, ink, blank, ink, the present expressions give 2, and so does `CountPrintedLines`. For ink, ink, blank, ink both give 1, since the band at the top edge has no blank row before it. The assertion on 12 remains the thing that pins the behaviour down, so the helpers need no test of their own. They are private and carry no `Fact` attribute, so xUnit does not run them as tests.

@@ -36,10 +36,9 @@
                 Assert.True(result.IsSuccess());
                 using (Bitmap page = new Bitmap(screen.Frame.Print.Pages[0]))
                 {
-                    // The printed lines are the bands of pixel rows with ink: the captions, the line
-                    // under them, "Comparison parameters" with its 7 rows, "Display" with the contrast.
-                    bool[] ink = Enumerable.Range(0, page.Height).Select(y => Enumerable.Range(0, page.Width).Any(x => page.GetPixel(x, y).R < 128)).ToArray();
-                    Assert.Equal(12, Enumerable.Range(1, page.Height - 1).Count(y => ink[y] && !ink[y - 1]));
+                    // The captions, the line under them, "Comparison parameters" with its 7 rows,
+                    // "Display" with the contrast.
+                    Assert.Equal(12, CountPrintedLines(page));
                 }
             }
         }
@@ -69,5 +68,19 @@
                 Assert.Null(screen.TreeRows);
             }
         }
+
+        // The printed lines of a page are the bands of pixel rows with ink: each band counts
+        // once, at the row where its ink starts below a blank row.
+        private static int CountPrintedLines(Bitmap page)
+        {
+            bool[] ink = Enumerable.Range(0, page.Height).Select(y => HasInk(page, y)).ToArray();
+            return Enumerable.Range(1, page.Height - 1).Count(y => ink[y] && !ink[y - 1]);
+        }
+
+        // A pixel row has ink when any of its pixels is dark.
+        private static bool HasInk(Bitmap page, int y)
+        {
+            return Enumerable.Range(0, page.Width).Any(x => page.GetPixel(x, y).R < 128);
+        }
     }
 }
